The three power-up prices on the screw puzzle panel look the same whether or not the player has enough money. The only way to find out is to press the button and get the not-enough-money tip. A price the player cannot currently pay should stand out in a warning colour that can be set in the inspector, red by default. It should return to its normal look once the money covers it. This must stay right while the panel is open, including after a purchase or an income. Pressing such a button should still show the tip.

The panel already knows everything it needs to tell the player which power-ups are within reach. It reads the price with `_model.GetSkillCost(type)` and the balance with `GetModel<GameModel>().Money.Value`. Today it compares the two only in `CanUseSkill`, when a button has been pressed. `UpdateSkillCost` writes the price as a bare number into one of three labels and never looks at the balance, so a price that is far out of reach looks exactly like one that can be paid.

Take a balance of 90 and prices of 30, 60 and 100. At present the labels read 30, 60 and 100 in whatever colours the designer gave them, and pressing the third button ends in `FailTip.MoneyNotEnough`. With the change the texts are the same, the first two keep their own colours, and the third is drawn in the warning colour before anyone presses it.

The boundary matters. `CanUseSkill` allows the skill when the balance is greater than or equal to the price, so a balance of 100 against a price of 100 must not be marked. If I wrote a second comparison for the tint, the two could drift apart and the panel would warn about something it then lets the player do. I therefore move the comparison into `CanAffordSkill` and let both the press and the tint ask it. The press gives the same answer as before, because the operands and the operator are unchanged.

I considered making the buttons non-interactable when the money is short. That would be a stronger signal, but it would also take away the tip that explains why nothing happens, and it would mean two reasons for switching the same buttons off. Tinting only the price leaves the buttons to their present rules, and the tip stays reachable. I say so in the comment in the failing branch, so that nobody later "finishes" the feature by disabling them.

The next question is when to recompute. Doing it only where the price text is written is not enough. Suppose the balance is 100 and the player uses a skill that costs 60. Forty is left, and `UseSkillSuccess` redraws only the price of the type just used. A neighbouring price of 50 was payable a moment ago and now is not, yet its label would keep its normal colour. So after a purchase all three colours have to be re-evaluated, while only the used type needs new text.

Money probably also moves for reasons this panel does not trigger, since it lives in the general `GameModel` and not in the puzzle's own model. A balance that grows from 90 to 100 while the panel is open should clear the mark on the 100 price without any click. Refreshing only at the panel's own events would miss that.

The neatest answer would be a binding on `Money`, like the ones `Awake` already makes on the puzzle model. In this panel, though, `Money` is used only through `Value`, and whether it offers the same registration still has to be checked. A light check that runs while the panel is shown depends on nothing new, and it also covers a price that changes without passing through `UpdateSkillCost`. Its cost is three comparisons per tick, so I accept that in exchange for not resting on an assumption.

The check is a coroutine started at the end of `OnEnable` and stopped at the end of `OnDisable`. A coroutine runs up to its first yield as soon as it is started, so the colours are already right when the panel appears, and the wait only affects later changes. Unity calls `Awake` before the first `OnEnable` of the same object, so the model and the remembered colours are ready by then. Stopping it explicitly matters if only the component is disabled, because Unity does not end coroutines in that case, and a later `OnEnable` would start a second one beside the first.

I pick a quarter of a second as the default interval, and I wait in real time so that a changed time scale does not freeze the display. That means an income from outside can take up to about a quarter of a second to show. A purchase through the panel does not wait, because `UseSkillSuccess` refreshes the colours directly. Both the interval and the warning colour are serialized fields with initial values, so an existing prefab that has no stored value for them gets the defaults.

Restoring the normal look needs some care. The three labels may well have different colours in the prefab, so resetting to white or to one shared colour could alter the design. I copy each label's colour in `Awake`, before the first `UpdateSkillCost` call. The order is essential: that call now sets the colour too, and if it ran first with too little money, the warning colour would be remembered as the normal one and the label would never recover.

`UpdateSkillCost` chooses its label with a switch over the types 1 to 3 and does nothing for any other value. The tint needs the same choice, and so does the copying of colours, so I put the mapping in `GetSkillCostText` and use it in all three places. It returns null for an unknown type, and `UpdateSkillCost` leaves early in that case, so a type such as 4 still changes no text and never reaches the colour array, which has exactly three entries indexed by type minus one.

The amount charged is not affected. `UseSkillSuccess` still calls `UseSkill` and then `UpdateSkillCost`, and the new refresh comes after both, so it compares the reduced balance with the new price. If using a skill raises its own price, the used label is judged against that higher price, which is what the player would have to pay next.

The panel class is registered by type in the program's panel table, and the UI manager holds a game object of that name, so I keep the class, its base and its accessibility as they are. Everything I add is private or a private serialized field. The one new import is `System.Collections`, which the coroutine's return type needs.

A test should pin the boundary first: with a price of 100, a balance of 99 gives the warning colour and 100 gives the label's own. It should then raise the balance from 99 to 100 without touching the panel and expect the original colour after one interval. A third case should spend money on one type and expect another type's price to turn at once. Finally, hiding and showing the panel with too little money, then topping up, should bring back the prefab colour, which proves that the warning colour was never remembered as the normal one.

@@ -6,8 +6,10 @@
  * reloads the level and adds score. The reward button works once the score reaches the lowest
  * needed score, or after a win; it credits money and boost time and opens a popup whose close
  * button restarts. A separate camera draws the stage, placed under panelGame by mapping positions
- * between cameras.
+ * between cameras. While the panel is shown, the price of each power-up that the player's money
+ * does not cover is tinted, and the tint follows the money as it changes.
  */
+using System.Collections;
 using Obneren.ScrewPuzzle;
 using QFramework;
 using TMPro;
@@ -45,6 +47,14 @@
     [SerializeField] private ScrewPUController puController;
     [SerializeField] private Button rewardPanelCloseBtn;
     /// <summary>
+    /// Color of a power-up price that the player's money does not cover.
+    /// </summary>
+    [SerializeField] private Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds of real time between two checks of the prices against the player's money.
+    /// </summary>
+    [SerializeField] private float affordabilityCheckInterval = 0.25f;
+    /// <summary>
     /// Registered with DevPanelEnabler in Awake.
     /// </summary>
     [SerializeField] private GameObject devOverlay;
@@ -59,6 +69,18 @@
     /// </summary>
     private bool _isGameWin = false;
     private bool _isInit;
+    /// <summary>
+    /// Skill types run from 1 to this number.
+    /// </summary>
+    private const int SkillTypeCount = 3;
+    /// <summary>
+    /// The price labels' own colors, at index type - 1; used while the price can be paid.
+    /// </summary>
+    private readonly Color[] _skillCostColors = new Color[SkillTypeCount];
+    /// <summary>
+    /// Runs from OnEnable to OnDisable.
+    /// </summary>
+    private Coroutine _affordabilityRoutine;
 
     private void Awake()
     {
@@ -101,6 +123,12 @@
                                           _model.RewardNeedScore.Value.ToString()) +
                                       _model.RewardNeedScore.Value.ToString();
         }).UnRegisterWhenGameObjectDestroyed(this);
+        // Must come before the first UpdateSkillCost, which may already tint a label.
+        for (int type = 1; type <= SkillTypeCount; type++)
+        {
+            _skillCostColors[type - 1] = GetSkillCostText(type).color;
+        }
+
         // Skill types 1, 2 and 3 are destroy plank, extra hole and remove screw; their prices show
         // before the first use.
         UpdateSkillCost(1);
@@ -158,12 +186,20 @@
         GameManager.Instance.screwPuzzleCamera.SetActive(true);
         GameManager.Instance.screwPuzzleCamera.GetComponent<Camera>().enabled = true;
         UIManager.Instance.SetCanvasScreenSpace();
+        // The first check runs at once, so the prices are tinted correctly when the panel appears.
+        _affordabilityRoutine = StartCoroutine(WatchSkillAffordability());
     }
 
     private void OnDisable()
     {
         GameManager.Instance.screwPuzzleCamera.GetComponent<Camera>().enabled = false;
         UIManager.Instance.SetCanvasOverlay();
+        // Disabling only the component does not end its coroutines, so this one is stopped here.
+        if (_affordabilityRoutine != null)
+        {
+            StopCoroutine(_affordabilityRoutine);
+            _affordabilityRoutine = null;
+        }
     }
 
     private void Restart()
@@ -260,18 +296,20 @@
         GetModel<GameModel>().Money.Value -= money;
         _model.UseSkill(type);
         UpdateSkillCost(type);
+        // The money spent may have put the other two prices out of reach as well.
+        UpdateSkillCostColors();
     }
 
     private bool CanUseSkill(int type)
     {
-        int skillCost = _model.GetSkillCost(type);
-        if (GetModel<GameModel>().Money.Value >= skillCost)
+        if (CanAffordSkill(type))
         {
             return true;
         }
         else
         {
-            // Too little money shows the fail tip and blocks the skill.
+            // Too little money shows the fail tip and blocks the skill. The button stays clickable
+            // under a tinted price, so that the tip can still explain the tint.
             GameManager.Instance.ShowFailTip(FailTip.MoneyNotEnough);
             return false;
         }
@@ -279,19 +317,62 @@
 
     private void UpdateSkillCost(int type)
     {
-        var skillCost = _model.GetSkillCost(type);
-        // Types other than 1 to 3 change no text.
+        var costTxt = GetSkillCostText(type);
+        // Types other than 1 to 3 have no label and change no text.
+        if (costTxt == null)
+        {
+            return;
+        }
+
+        costTxt.text = _model.GetSkillCost(type).ToString();
+        UpdateSkillCostColor(type);
+    }
+
+    private TextMeshProUGUI GetSkillCostText(int type)
+    {
         switch (type)
         {
             case 1:
-                destroyPlankSkillCostTxt.text = skillCost.ToString();
-                break;
+                return destroyPlankSkillCostTxt;
             case 2:
-                extraHoleSkillCostTxt.text = skillCost.ToString();
-                break;
+                return extraHoleSkillCostTxt;
             case 3:
-                removeScrewSkillCostTxt.text = skillCost.ToString();
-                break;
+                return removeScrewSkillCostTxt;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for both the click check and the price tint; money equal to the price is enough.
+    /// </summary>
+    private bool CanAffordSkill(int type)
+    {
+        return GetModel<GameModel>().Money.Value >= _model.GetSkillCost(type);
+    }
+
+    private void UpdateSkillCostColor(int type)
+    {
+        GetSkillCostText(type).color =
+            CanAffordSkill(type) ? _skillCostColors[type - 1] : unaffordableCostColor;
+    }
+
+    private void UpdateSkillCostColors()
+    {
+        for (int type = 1; type <= SkillTypeCount; type++)
+        {
+            UpdateSkillCostColor(type);
+        }
+    }
+
+    private IEnumerator WatchSkillAffordability()
+    {
+        // Money can also change outside this panel, so the tint is checked for as long as the
+        // panel is shown. Real time keeps it going when the time scale changes.
+        while (true)
+        {
+            UpdateSkillCostColors();
+            yield return new WaitForSecondsRealtime(affordabilityCheckInterval);
         }
     }
 
